Rows in the deliveries file cannot leave an optional reference empty. When a route stop row has an empty order field, or a load order row has an empty batch field, reading the row throws a format error instead of treating the reference as absent. The same happens with a blank order field on a detail row. A stop with no order, or an order that belongs to no batch, is ordinary data. Such rows should load: the stop without an order and the order without a batch. Genuinely malformed numbers should still fail as they do today.

Three methods here read a numeric reference that points at something created earlier in the same file. CreateOrder looks up the batch through the third field, CreateOrderDetails looks up the order through the second field, and CreateRouteEX looks up the order through the fifth field. The route case already shows that the reference is optional: it only reads `currentrow[4]` when `currentrow.Length > 4`. All three methods treat a failed dictionary lookup as "no link". The order keeps its batch id, the detail is skipped, and the route keeps no order.

Before any lookup happens, though, each field goes straight through `Convert.ToInt32(..., CultureInfo.InvariantCulture)`. For an empty string that call throws a FormatException. A row that ends with a separator, such as a stop written as `7,120,2024-03-01,2,`, probably splits into five fields with an empty last one. `Length > 4` then holds, `Convert.ToInt32("")` throws, and the whole stop is lost, or the load is aborted, depending on how the caller handles the exception. With `7,120,2024-03-01,2` the same stop loads fine and simply has no order. Two encodings of "no order" give two different outcomes. The batch field of an order row has the same problem. By the time that field is parsed, CreateLoadOrder has already built the order, yet the exception keeps the order out of `loadOrders`, so all its detail rows are dropped too.

I want one small rule for these reference fields. A field that is missing or contains only whitespace means "no reference". Anything else is parsed exactly as before. I am adding a private static helper in this partial that takes the row and the index and returns a nullable int: null when the index lies past the end or the text is blank, and otherwise the same `Convert.ToInt32` with the invariant culture. Each of the three lookups then runs only when the helper returns a value. I am not switching to `int.TryParse`. That would silently turn a typo like `12a` into "no link", while today it raises a visible error, and a bad number is a different problem from an omitted one. Keeping `Convert.ToInt32` for non-blank text also keeps the accepted forms unchanged, including surrounding spaces, which the integer parse already tolerates.

In CreateRouteEX the existing `currentrow.Length > 4` test moves into the helper as a bounds check, so a four-field row behaves exactly as before. In CreateOrder the helper's bounds check also means a row with fewer than three fields no longer throws an index error after the order is built. That order is now stored without a batch, which matches the blank case. That difference is visible to callers, and I think it is the intended one. In CreateOrderDetails the order field is not really optional. Still, a blank value now leads to the same outcome as an unknown order id: the detail is skipped instead of throwing. This fits how the method already drops details whose order is not found.

Nothing else changes. The batch-id assignment, the `loadOrders[order.OriginalOrderId]` store, the client check and log message in CreateRouteEX, and the use of `routeOrders` all stay as they are. The helper returns the same integer the old inline call produced, so every row that loads today gets identical keys. The comments on CreateOrder and CreateRouteEX describe the row layouts, and I am updating them to say that the batch and order fields may be blank.

For examples: an order row whose third field is empty used to throw after CreateLoadOrder and leave the order out. Now it is stored under its original id, keeps whatever batch id CreateLoadOrder gave it, and its details attach normally. A stop `7,120,2024-03-01,2,` for a known client 120 used to throw. Now it is added to `RouteEx.Routes` with Stop 2, FromDelivery true and no order. A stop `7,120,2024-03-01,2,x` still throws a FormatException, as before.

Tests should cover these cases: a route row with four fields, with an empty fifth field, with a whitespace-only fifth field, with a valid known order id, and with a non-numeric fifth field, which must still throw. For order rows, a blank batch field and a valid batch key should both end up in `loadOrders`, and only the second should get the batch's id. A detail row with a blank order field should be ignored without an exception.

@@ -11,6 +11,14 @@
 		// the orders of the file being read, for its route stops
 		static Dictionary<int, Order> routeOrders = new Dictionary<int, Order>();
 
+		// the id in an optional reference field of a row; null when the field is missing or blank
+		static int? OptionalDeliveryId(string[] currentrow, int index)
+		{
+			if (currentrow.Length <= index || string.IsNullOrWhiteSpace(currentrow[index]))
+				return null;
+			return Convert.ToInt32(currentrow[index], CultureInfo.InvariantCulture);
+		}
+
 		// id, client
 		static void CreateBatch(string[] currentrow, Dictionary<int, Batch> batches)
 		{
@@ -20,7 +28,7 @@
 			batches[Convert.ToInt32(currentrow[0], CultureInfo.InvariantCulture)] = batch;
 		}
 
-		// a load order row whose third field is the batch
+		// a load order row whose third field is the batch (blank when the order has no batch)
 		static void CreateOrder(string[] currentrow, Dictionary<int, Batch> batches, Dictionary<int, Order> loadOrders)
 		{
 			routeOrders = loadOrders;
@@ -28,7 +36,8 @@
 			if (order == null)
 				return;
 			Batch batch;
-			if (batches.TryGetValue(Convert.ToInt32(currentrow[2], CultureInfo.InvariantCulture), out batch))
+			int? batchKey = OptionalDeliveryId(currentrow, 2);
+			if (batchKey.HasValue && batches.TryGetValue(batchKey.Value, out batch))
 				order.BatchId = batch.Id;
 			loadOrders[order.OriginalOrderId] = order;
 		}
@@ -37,11 +46,12 @@
 		static void CreateOrderDetails(string[] currentrow, Dictionary<int, Batch> batches, Dictionary<int, Order> loadOrders)
 		{
 			Order order;
-			if (loadOrders.TryGetValue(Convert.ToInt32(currentrow[1], CultureInfo.InvariantCulture), out order))
+			int? orderKey = OptionalDeliveryId(currentrow, 1);
+			if (orderKey.HasValue && loadOrders.TryGetValue(orderKey.Value, out order))
 				CreateLoadDetails(currentrow, order);
 		}
 
-		// id, client, date, stop, order
+		// id, client, date, stop, order (the order may be missing or blank)
 		static void CreateRouteEX(string[] currentrow)
 		{
 			var route = new RouteEx
@@ -53,7 +63,8 @@
 				FromDelivery = true
 			};
 			Order order;
-			if (currentrow.Length > 4 && routeOrders.TryGetValue(Convert.ToInt32(currentrow[4], CultureInfo.InvariantCulture), out order))
+			int? orderKey = OptionalDeliveryId(currentrow, 4);
+			if (orderKey.HasValue && routeOrders.TryGetValue(orderKey.Value, out order))
 				route.Order = order;
 			if (route.Client == null)
 			{
